Loading the front end's data a second time is not safe. Every call wires new handlers onto the MAME list load and never removes them. A second call therefore updates the progress bar twice per report. It also runs the first call's completion handler against a processing form that was already disposed, which can fail before the current dialog is closed and leave it open. Each load should react to its own events exactly once, however often it is started. The dialog should also never wait for a load that has already finished.

Today LoadData builds an argument dictionary and attaches three handlers to the static events on MAMEData: a started handler, a progress handler, and a lambda that forwards completion together with that call's dictionary. It then starts the load and shows the processing form modally. Nothing ever detaches those handlers. The comment next to the subscriptions already admits that a second call fires every handler twice per event. The main form calls LoadData, and so does the startup code, so a second call is a real path.

The doubled progress handler is only wasteful. It reads the dictionary from e.UserState, which belongs to the current load, so both copies update the same live form. The completion side is worse. The first call's lambda closed over the first dictionary, and that dictionary's processing form was closed and disposed when the first ShowDialog returned. On the second load's completion the handlers run in subscription order. The stale lambda comes first and calls Close on the disposed form, which most likely throws. The current lambda, which closes the form the user is looking at, may then never run, so the second dialog stays open and the cursor stays busy.

The cure is that each load owns its handlers and drops them when it ends. I keep the handler instances in static fields so the exact delegates can be removed later. This matters most for the completion lambda, because a fresh lambda cannot be unsubscribed by writing it again. A small helper detaches whatever is stored and clears the fields. LoadData calls it before subscribing, as a safety net in case an earlier load never reported completion. The completion handler calls it first thing, so that a later failure in closing the form or restoring the cursor still leaves the events clean. Removing a handler while the event is being raised is safe, because the invocation list being walked is already fixed.

I considered subscribing once behind a static flag and passing the per-call state only through UserState. That would fit the progress handler, but the file itself explains why it is not enough: the arguments reach completion through the lambda because a failed or cancelled load has no result to carry them. The per-call lambda has to stay, so removing it explicitly is the honest fix. I also keep the handler methods and the argument keys unchanged. LoadData's public shape stays the same, so both callers go on working exactly as they do now.

A second weakness sits in the same lifecycle. The form is closed only by the completion handler, and ShowDialog is only called after LoadMAMEData returns. If the load ever reports completion before that point, the Close call reaches a form that was never shown. A later ShowDialog is then not ended by anything, or it fails on a form that Close already tore down. A background worker normally posts its completion through the message loop, so this probably does not happen today. Still, it depends on how MAMEData raises its events, which I would have to check. So the completion handler sets a static flag, LoadData clears it before starting, and the dialog is only shown while the flag is still false. Dispose still runs in both cases.

Two fields carry typing assumptions. The started and progress fields mirror the explicit EventHandler types already used for those events. For the completion event I use EventHandler of RunWorkerCompletedEventArgs, because the existing lambda passes its e straight into a parameter of that type. That is probably the event's declared type, but it still needs confirming against MAMEData.

Take a concrete case: LoadData is called twice. Today, after the second call, LoadMAMEDataCompleted has two lambdas and each progress report runs OnLoadMAMEDataProgressChanged twice. On completion the first lambda touches the disposed form from the first run. With the change, the second call first finds the fields already null, because the first completion cleared them. It attaches one handler of each kind, each progress report updates the bar once, and completion closes only the second form. It then leaves all three events with no handlers from this class.

In a single call where the load completes normally, behaviour is unchanged. The dialog shows, progress updates arrive with the same empty message as before, and the completion handler closes the form, restores the default cursor and logs any error through the log file. The only addition is that the handlers are gone afterwards. The stale comment about handlers firing twice has to become a description of the detach step, and the header comment should say that each call attaches its own handlers and the completion detaches them.

A test should call LoadData twice with a stubbed load that completes normally. It should assert that each processing form is closed exactly once, that no exception escapes the completion path, and that progress is reported once per event. A second test should make the load complete before LoadData reaches the dialog, and check that LoadData returns without showing the form and without blocking.

@@ -4,7 +4,8 @@
  * text and the processing form, and passes it to the load. The progress handler reads it back from
  * UserState, and the completion handler gets it through a lambda. The completion handler closes
  * the processing form, which ends the ShowDialog call in LoadData so the form can be disposed,
- * then restores the cursor and logs any error.
+ * then restores the cursor and logs any error. Each call attaches its own handlers to MAMEData and
+ * the completion handler detaches them again, so repeated loads do not stack handlers.
  */
 using Dorsarix.FrontEnd;
 using System;
@@ -16,6 +17,13 @@
 {
 	public class FrontEnd
 	{
+		// Handlers of the load in progress; they are detached again when that load completes.
+		private static EventHandler<DoWorkEventArgs> loadMAMEDataStartedHandler;
+		private static EventHandler<ProgressChangedEventArgs> loadMAMEDataProgressChangedHandler;
+		private static EventHandler<RunWorkerCompletedEventArgs> loadMAMEDataCompletedHandler;
+		// Set by the completion handler, so LoadData knows whether the load already ended.
+		private static bool loadMAMEDataCompleted;
+
 		public static void LoadData()
 		{
 			Console.WriteLine("FrontEnd_LoadData");
@@ -36,17 +44,26 @@
 			args["[FORM_PROCESSING]"] = frmProcessing;
 
 			// load MAME list
-			MAMEData.LoadMAMEDataStarted += new EventHandler<DoWorkEventArgs>(OnLoadMAMEDataStarted);
-			MAMEData.LoadMAMEDataProgressChanged += new EventHandler<ProgressChangedEventArgs>(OnLoadMAMEDataProgressChanged);
+			// Handlers left by an earlier load are detached first, so each event reaches this load
+			// once; the completion handler detaches the handlers attached here.
+			DetachLoadMAMEDataHandlers();
+			loadMAMEDataCompleted = false;
+			loadMAMEDataStartedHandler = new EventHandler<DoWorkEventArgs>(OnLoadMAMEDataStarted);
+			loadMAMEDataProgressChangedHandler = new EventHandler<ProgressChangedEventArgs>(OnLoadMAMEDataProgressChanged);
 			// The arguments are handed over here, since a failed or cancelled load has no result.
-			MAMEData.LoadMAMEDataCompleted += (sender, e) => OnLoadMAMEDataCompleted(sender, e, args);
-			// Handlers are added on every call, so calling this twice fires the handlers twice per
-			// event.
+			loadMAMEDataCompletedHandler = (sender, e) => OnLoadMAMEDataCompleted(sender, e, args);
+			MAMEData.LoadMAMEDataStarted += loadMAMEDataStartedHandler;
+			MAMEData.LoadMAMEDataProgressChanged += loadMAMEDataProgressChangedHandler;
+			MAMEData.LoadMAMEDataCompleted += loadMAMEDataCompletedHandler;
 			MAMEData.LoadMAMEData(Globals.MainForm, true, args);
 
 			// ShowDialog blocks here until the completion handler closes the form, so the load
-			// must end with a completion event or the dialog stays open.
-			frmProcessing.ShowDialog(Globals.MainForm);
+			// must end with a completion event or the dialog stays open. A load that has already
+			// completed closed a form that was never shown, so the dialog is skipped then.
+			if (!loadMAMEDataCompleted)
+			{
+				frmProcessing.ShowDialog(Globals.MainForm);
+			}
 			frmProcessing.Dispose();
 		}
 
@@ -68,6 +85,9 @@
 
 		private static void OnLoadMAMEDataCompleted(object sender, RunWorkerCompletedEventArgs e, Dictionary<string, object> variableDictionary)
 		{
+			// This load is over; its handlers are detached before anything below can fail.
+			loadMAMEDataCompleted = true;
+			DetachLoadMAMEDataHandlers();
 			Control control = (Control)variableDictionary["[CONTROL]"];
 			frmProcessing frmProcessing = (frmProcessing)variableDictionary["[FORM_PROCESSING]"];
 			frmProcessing.Close();
@@ -80,5 +100,24 @@
 			}
 
 		}
+
+		private static void DetachLoadMAMEDataHandlers()
+		{
+			if (loadMAMEDataStartedHandler != null)
+			{
+				MAMEData.LoadMAMEDataStarted -= loadMAMEDataStartedHandler;
+				loadMAMEDataStartedHandler = null;
+			}
+			if (loadMAMEDataProgressChangedHandler != null)
+			{
+				MAMEData.LoadMAMEDataProgressChanged -= loadMAMEDataProgressChangedHandler;
+				loadMAMEDataProgressChangedHandler = null;
+			}
+			if (loadMAMEDataCompletedHandler != null)
+			{
+				MAMEData.LoadMAMEDataCompleted -= loadMAMEDataCompletedHandler;
+				loadMAMEDataCompletedHandler = null;
+			}
+		}
 	}
 }
